PopupConfirmationControl assumes that every CloseDialog call meets an open dialog and that its closing animation plays to the end. A second close during the animation finishes twice and raises Closed twice. Closing a dialog that is already closed, or reopening one while it is still closing, can leave the whole UI suspended. Closing a dialog that is collapsed or already closing should do nothing: no message, no Closed event. Reopening mid-close should cancel that close without raising Closed. Whenever a started close cannot finish its animation, the UI must still be resumed.

CloseDialog does three things whatever state the control is in: it suspends the UI, publishes a PopupViewStateChangeRequest with IsViewOpen false, and then either subscribes to the Closing storyboard and enters the "Closing" state or, with no storyboard, finishes on the spot. On the animated path the only call that resumes the UI sits in CancelConfirmedStoryboard_Completed. So every suspend depends on exactly one later Completed event, and nothing checks that such an event will come.

The first way this breaks is a close that arrives while another is still animating. Take two CloseDialog calls in a row on an open dialog with a Closing storyboard. Today SuspendUI runs twice, the false message goes out twice, and the handler is attached twice. When the storyboard ends, the handler runs twice, so ShowWindows is called twice and Closed is raised twice. A consumer that continues its work in Closed would do that work two times for one dialog.

The second way is worse. Take an open dialog, call CloseDialog, let the animation finish, then call CloseDialog again. The storyboard field is still set, so the second call suspends the UI, subscribes and asks for "Closing". The control is already in that state, and the visual state manager does not replay a state that is current. No Completed event follows, ResumeUI never runs, and the page stays suspended behind a dialog that nobody can see. The same sequence arises when a dialog is closed by a direct call and its open property is set back to false afterwards.

The third way is an open during the closing animation. OpenDialog moves the control to "Opening", which stops the Closing storyboard before its end, and a stopped storyboard does not report completion. The UI stays suspended from the interrupted close, now with a visible dialog on top. The handler also stays attached, so the next close adds a second subscription and ends with the doubled Closed event described above.

The common cause is that the control never records that it is waiting for the storyboard. I want one private flag for exactly that: m_IsClosing is true from the moment CloseDialog subscribes until the close finishes or is given up. The flag and the subscription change together, in CloseDialog and in StopWaitingForClosing, so the flag also says whether there is a handler to detach.

With the flag, CloseDialog can decide up front. It returns at once if a close is under way or if the control's own Visibility is Collapsed. For two calls in a row, the second returns, so there is one suspend, one message, one ShowWindows, one Closed and one resume. For the call after a finished close, Visibility is Collapsed, so nothing is suspended and nothing is left waiting.

I use Visibility for the second test rather than a separate "is open" flag. Both ends of the dialog's life already go through it: opening sets Visible and the final step of a close sets Collapsed. A separate flag would be wrong for a page that makes the control visible itself and then calls CloseDialog, which keeps working here as long as the control is not already sitting in the Closing state.

This does change one thing a caller can notice. A close on a collapsed control without a storyboard currently publishes the false message and raises Closed immediately; from now on it does neither. I think that is right, since nothing was open. Consumers in the program pair OpenDialog with CloseDialog, and one attaches to Closed just as it opens the dialog, so they probably do not lean on a close that has nothing to close, but that is worth checking across the pages that use the control.

For the reopen case I considered refusing the open until the animation ends, or queuing it. Both make OpenDialog return without the dialog being open, which is a surprise for a caller that asked for it. Cancelling the pending close is simpler: detach the handler, clear the flag and resume the UI that this close had suspended, then open as usual. Closed is not raised, because the dialog never went away, and listeners get the true message at the end of OpenDialog to follow the earlier false one.

There are two more ways for the Completed event to go missing. GoToState returns a bool that CloseDialog ignores; if it is false, the state was not entered and the storyboard will not play. That can happen because the storyboard is looked up on the LayoutRoot element, while the state manager does its own search in the template. In that case the close should finish straight away, as it does for a template with no Closing storyboard.

The other is a template replaced while the close is animating. OnApplyTemplate overwrites m_ClosingStoryBoard, so the handler remains on the old storyboard while the code would try to detach it from the new one, or from null. I detach before the field is overwritten and, once the new parts are in place, finish the interrupted close. Replaying the animation in the new template would also work, but the dialog was on its way out already, and finishing at once gets the UI back soonest.

That makes several routes into the same final steps, which today exist as two copies, one in the handler and one in the else branch. I put them in one FinishClosing method with the order kept: collapse, show the popup windows, raise Closed, resume the UI. The sender stays the storyboard when the animation ran to its end and the control otherwise, so the comment on Closed needs only a small extension for closes that are ignored or cancelled.

Re-entrancy from a Closed handler matters too. The flag is cleared before Closed is raised, so a handler that calls OpenDialog takes the normal opening path and does not resume the UI an extra time; the resume after Closed still matches the suspend of the finished close. A handler that calls CloseDialog finds the control collapsed and returns. On the path without a storyboard, that same call today starts another full close, which raises Closed again from inside itself.

Tests should count Closed events and the suspend and resume calls. A double close during the animation should give one of each. A close after a finished close, and a close on a control that was never opened, should give none and publish nothing. A close followed at once by an open should leave the control visible with no Closed event and as many resumes as suspends, and a later close should then raise Closed exactly once. The plain open and close, with and without a storyboard, should keep its current order and sender.

@@ -6,6 +6,10 @@
  * and publishes IsViewOpen false. When the template has a "Closing" storyboard, the control waits
  * for that storyboard to complete before it collapses itself, shows the popup windows again,
  * raises Closed and resumes the UI. Without such a storyboard it does all of this at once.
+ * A close request is ignored while the control is collapsed or already closing. Opening the
+ * control while it is closing cancels that close: the UI is resumed and Closed is not raised. If
+ * the "Closing" state cannot be entered, or the template is replaced during the animation, the
+ * close is finished without waiting any longer.
  * OnApplyTemplate locates the storyboard through the visual state groups of the template's
  * LayoutRoot element.
  */
@@ -39,8 +43,10 @@
                                         new PropertyMetadata(OnIsOpenConfirmationDialogPropertyChanged));
 
         /// <summary>
-        /// Raised after the control has collapsed. The sender is the storyboard when the Closing
-        /// animation ran, and the control itself otherwise.
+        /// Raised once for each finished close, after the control has collapsed. The sender is the
+        /// storyboard when the Closing animation ran to its end, and the control itself otherwise.
+        /// It is not raised for a close request that is ignored, nor for a close that is cancelled
+        /// because the control was opened again.
         /// </summary>
         public event System.EventHandler Closed;
 
@@ -76,6 +82,12 @@
         /// and an immediate one.
         /// </summary>
         private Storyboard m_ClosingStoryBoard;
+
+        /// <summary>
+        /// True while CloseDialog has suspended the UI and waits for m_ClosingStoryBoard to
+        /// complete. The Completed handler is attached exactly as long as this is true.
+        /// </summary>
+        private bool m_IsClosing;
 
         #endregion
 
@@ -97,18 +109,41 @@
         }
 
         /// <summary>
-        /// Unsubscribes first because CloseDialog subscribes again on every call. If it stayed
-        /// attached, each later close would run this handler one extra time.
+        /// Unsubscribes first because CloseDialog subscribes again on every animated close. If it
+        /// stayed attached, each later close would run this handler one extra time.
         /// </summary>
         void CancelConfirmedStoryboard_Completed(object sender, EventArgs e)
         {
+            StopWaitingForClosing();
+
+            // The sender passed on here is the completed storyboard, not the control.
+            FinishClosing(sender, e);
+        }
+
+        /// <summary>
+        /// Detaches the Completed handler from the Closing storyboard. Does nothing when no close
+        /// is under way. The UI stays suspended, so the caller has to resume it.
+        /// </summary>
+        private void StopWaitingForClosing()
+        {
+            if (!m_IsClosing)
+                return;
+
             m_ClosingStoryBoard.Completed -= CancelConfirmedStoryboard_Completed;
+            m_IsClosing = false;
+        }
+
+        /// <summary>
+        /// The last steps of every close, with or without an animation. Resumes the UI that
+        /// CloseDialog suspended.
+        /// </summary>
+        private void FinishClosing(object sender, EventArgs e)
+        {
             Visibility = Visibility.Collapsed;
 
             //Open Popup Windows (if any)
             PopupWindowManager.ShowWindows();
 
-            // The sender passed on here is the completed storyboard, not the control.
             if (Closed != null)
                 Closed(sender, e);
 
@@ -130,12 +165,20 @@
         #region Public utility function for consumers
 
         /// <summary>
-        /// Triggers the closing of the PopupConfirmationControl
+        /// Triggers the closing of the PopupConfirmationControl. Does nothing when the control is
+        /// collapsed or already closing.
         /// </summary>
         public void CloseDialog()
         {
-            // Resumed by the Closing storyboard's Completed handler, or straight away below when
-            // no Closing storyboard is available.
+            // A collapsed control may still be in the "Closing" state from its last close. Entering
+            // that state again would not replay the storyboard, so the UI would never be resumed.
+            // This happens, for example, when IsConfirmationDialogOpen is set back to false after
+            // a direct call to this method.
+            if (m_IsClosing || Visibility == Visibility.Collapsed)
+                return;
+
+            // Resumed by FinishClosing, or by OpenDialog when the control is opened again before
+            // the Closing storyboard has completed.
             UIStateHelper.SuspendUI();
             // Listeners learn the view is closing before the Closing animation starts.
             Messenger.Publish(new PopupViewStateChangeRequest { IsViewOpen = false });
@@ -144,31 +187,39 @@
             {
                 // Subscribes before the state change so that the storyboard's completion is not
                 // missed.
+                m_IsClosing = true;
                 m_ClosingStoryBoard.Completed += CancelConfirmedStoryboard_Completed;
-                VisualStateManager.GoToState(this, "Closing", true);
+
+                if (!VisualStateManager.GoToState(this, "Closing", true))
+                {
+                    // The state was not entered, so the storyboard will never complete.
+                    StopWaitingForClosing();
+                    FinishClosing(this, EventArgs.Empty);
+                }
             }
             else
             {
                 // With no storyboard, the control performs the same steps as the Completed
                 // handler, in the same order, but synchronously.
-                Visibility = Visibility.Collapsed;
-
-                //Open Popup Windows (if any)
-                PopupWindowManager.ShowWindows();
-
-                if (Closed != null)
-                    Closed(this, EventArgs.Empty);
-
+                FinishClosing(this, EventArgs.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// Triggers the opening of the PopupConfirmationControl. A close that is still animating is
+        /// cancelled, and Closed is not raised for it.
+        /// </summary>
+        public void OpenDialog()
+        {
+            if (m_IsClosing)
+            {
+                // The Completed handler will not run for the cancelled close, so the UI it
+                // suspended is resumed here.
+                StopWaitingForClosing();
                 UIStateHelper.ResumeUI();
             }
 
-        }
-
-        /// <summary>
-        /// Triggers the opening of the PopupConfirmationControl
-        /// </summary>
-        public void OpenDialog()
-        {
             //Close Popup Windows (if any)
             PopupWindowManager.HideWindows();
 
@@ -178,6 +229,7 @@
             // Opening state available and captures the Closing storyboard for the next
             // CloseDialog.
             ApplyTemplate();
+            // Leaving the "Closing" state also stops its storyboard if that is still playing.
             VisualStateManager.GoToState(this, "Opening", true);
 
             Messenger.Publish(new PopupViewStateChangeRequest { IsViewOpen = true });
@@ -192,8 +244,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Detach from the old template's storyboard before the field is overwritten.
+            bool closeInterrupted = m_IsClosing;
+            StopWaitingForClosing();
+
             LayoutRoot = GetTemplateChild("LayoutRoot") as FrameworkElement;
             m_ClosingStoryBoard = GetStoryboardForState(LayoutRoot, "Closing");
+
+            // The animation went away with the old template, so the close is finished at once.
+            if (closeInterrupted)
+                FinishClosing(this, EventArgs.Empty);
         }
         #endregion
 
